Indexing, comparing and copying contacts does more work than the answer needs, and this adds up in large contact collections. Reading the index of a contact with a company name evaluates the inherited index twice. Every equality check that gets as far as the persons builds two temporary lists, even if the very first person differs, and a contact compared with itself still goes through every field. Copying lets the person list grow step by step although its size is known. Please cut this overhead. Index values, equality rules (blank persons ignored, order significant) and copied contents must stay as they are.

The three operations that matter here are reading Index, calling IsEqual and copying a contact. None of them is slow on its own, but they are the things a collection does over and over: an index is wanted whenever contacts are ordered or looked up, and a comparison whenever two records have to be told apart. The contact manager, for one, removes entries from its delete stash by ci.Index. So I look for work in these members that does not contribute to the result.

Index is the simplest case. The present expression tests string.IsNullOrEmpty(base.Index) and then, when the value is not empty, evaluates base.Index a second time to return it. The summary above it speaks of the normalized company name, so the inherited getter probably normalizes the name on each read. That makes the ordinary contact, the one with a company name, the one that pays double.

Reading base.Index into a local and returning that local solves it. For a contact whose inherited index is "muster", today the getter runs twice and yields "muster"; afterwards it runs once and yields the same "muster". When the inherited index is empty, the first person's Nachname, or the empty string without persons, still goes through NormalizeString exactly as now, so the fallback is untouched.

I consider keeping the finished index in a field and decide against it. FirmenName is assigned directly in UpdateData and Personen is a public list that anybody can change, so a stored index would need a reliable way to notice that it is stale. The class is also marked Serializable, and an extra field could find its way into stored data. Removing the duplicate read carries none of that risk.

The comparison of persons is where the real garbage comes from. PersonsEqual first filters Personen and the other list through IsEmpty into two new lists, then compares their counts, then goes through them position by position. Each call therefore creates two lists plus the filtering machinery around them, and it asks every person on both sides whether it is blank before a single pair has been compared. The check inside the loop for otherPersons.Count being too small can never trigger either, because the counts are already known to be equal at that point.

The filtered lists exist only to line up the non-empty persons of both sides. Two positions do the same job: each one starts at the first non-empty person of its list, the two persons found there are compared, and then both move on to the next non-empty one. The loop ends at the first difference or as soon as one side has nothing left. The contacts match in this part only if both sides are exhausted together, which takes over the role of the count comparison.

Take [A, blank, B] against [A, B]. Today the left side becomes a new list with A and B, the right side another one with A and B, the counts are both 2, and the result is true. In the new form the positions start at 0 and 0, A matches A, the left one skips the blank and lands on 2 while the right one lands on 1, B matches B, and both then reach the end of their lists at 3 and 2. The result is true again, with no list created.

For [A, B] against [B, A], today all four persons are tested for blankness and two lists are filled before A is compared with B and the answer is false. Walking in place, only the first person of each side is tested, A and B differ, and the method returns false right there. Order therefore stays significant, and the differing case becomes the cheapest one.

There is one case in which the old form does less comparing. For [A, B] against [A], the count check answers false without looking at any pair, whereas the walk compares A with A first and only then finds that the right side has run out. I accept this. Counting the non-empty persons up front would bring the early answer back, but it would test every person for blankness twice whenever the contacts are in fact equal. Lists of persons in one company are probably short, so a few extra comparisons weigh less than two allocations on every call.

The edges of the walk need some care. The search for the next non-empty person has to stop at the length of the list and return exactly that length when only blanks remain, because the final check relies on it. Two empty lists give 0 and 0 and count as equal. A list with nothing but a blank person against an empty list ends at 1 and 0, which are the respective lengths, so these are equal too, just as two filtered lists with no entries are today.

IsEqual itself has one more avoidable path. When both sides are the same object, it still runs the inherited comparison, the persons and the Gewerke to arrive at a foregone conclusion. Source references are compared through src1.Cpy.IsEqual(src2.Cpy), and there both sides can probably be the same contact. A reference check at the top answers this at once. It presumes that a contact equals itself under the inherited comparison and the Gewerke comparison, which any sensible equality fulfils but which is still worth a quick check.

For two different objects I leave the order of the conditions alone: inherited fields first, then persons, then Gewerke. Moving the persons to the front might look tempting now that they are cheaper, but contacts of different companies are probably told apart by the inherited fields already, and I have no grounds for claiming that another order is better.

In the copy constructor the person list starts out empty and grows as the copies are added, although k.Personen.Count is known from the start. Creating the list with that capacity avoids the regrowth: for six persons the backing array is allocated once instead of first for four and then for eight. Each person is still copied through its own constructor and in the same order. I leave the Gewerke collection as it is, since whether it can be sized in advance would first have to be checked.

Tests should pin down results rather than speed. Worth covering are blanks at the start, in the middle and at the end of either list, a swapped order, one additional non-empty person on each side in turn, lists with only blanks against empty ones, and a contact compared with itself. For Index, one contact with a company name, one with only a person and one with neither are enough. For copying, the persons should be equal in content and order yet be different objects. The comments on the comparison need to follow, because they speak of dropping blanks before comparing, while from now on blanks are skipped along the way.

@@ -4,6 +4,8 @@
  * is set. Equality combines the inherited field comparison with an order-sensitive comparison of
  * the non-empty persons and a comparison of the Gewerke. UpdateData refreshes only company-level
  * data and leaves persons, Gewerke and the note untouched.
+ * Contacts are indexed, compared and copied often, so these members avoid repeated reads and
+ * temporary lists; in particular the persons of two contacts are compared in place.
  */
 using LanbeVio.DataTypes.Pos.Text;
 using LanbeVio.Logics;
@@ -33,7 +35,19 @@
     /// When the normalized company name is empty, the first person's Nachname is normalized and
     /// used instead; with no persons, the empty string is normalized.
     /// </summary>
-    public override string Index => string.IsNullOrEmpty(base.Index) ? (Personen.Count > 0 ? Personen[0]!.Nachname : "").NormalizeString() : base.Index;
+    public override string Index
+    {
+        get
+        {
+            // Index is read often, so the inherited value is fetched only once per call.
+            string companyIndex = base.Index;
+            if (!string.IsNullOrEmpty(companyIndex))
+            {
+                return companyIndex;
+            }
+            return (Personen.Count > 0 ? Personen[0]!.Nachname : "").NormalizeString();
+        }
+    }
     #endregion
 
     #region ContactInformationOwner Members
@@ -55,6 +69,12 @@
 
     public bool IsEqual(IAvaCollectionItem item)
     {
+        // A contact always equals itself, so none of its fields have to be looked at.
+        if (ReferenceEquals(this, item))
+        {
+            return true;
+        }
+
         // base.IsEqual is the ContactInfo comparison, so the address, names, identifiers and bank
         // accounts must match as well; the note is not compared.
         return item is ContactInfoDb cid && (base.IsEqual(item) && PersonsEqual(cid.Personen) && cid.Gewerke.IsEqual(Gewerke));
@@ -62,26 +82,36 @@
 
     private bool PersonsEqual(List<ContactInfoPersonDb> cip)
     {
-        // Blank persons are dropped on both sides before comparing, so [A, blank, B] equals [A,
-        // B], while [B, A] does not.
-        List<ContactInfoPersonDb> ourPersons = [.. Personen.Where(p => !p.IsEmpty())];
-        List<ContactInfoPersonDb> otherPersons = [.. cip.Where(p => !p.IsEmpty())];
-        if (ourPersons.Count != otherPersons.Count)
+        // Blank persons are skipped on both sides while comparing, so [A, blank, B] equals [A,
+        // B], while [B, A] does not. Both lists are walked in place and the walk stops at the
+        // first difference.
+        int ourIndex = NextNonEmptyPerson(Personen, 0);
+        int otherIndex = NextNonEmptyPerson(cip, 0);
+        while (ourIndex < Personen.Count && otherIndex < cip.Count)
         {
-            return false;
-        }
-        for (int i = 0; i < ourPersons.Count; i++)
-        {
-            if (otherPersons.Count <= i)
+            if (!Personen[ourIndex].IsEqual(cip[otherIndex]))
             {
                 return false;
             }
-            if (!ourPersons[i].IsEqual(otherPersons[i]))
-            {
-                return false;
-            }
+            ourIndex = NextNonEmptyPerson(Personen, ourIndex + 1);
+            otherIndex = NextNonEmptyPerson(cip, otherIndex + 1);
         }
-        return true;
+        // A non-empty person left over on either side means that the counts differ.
+        return ourIndex == Personen.Count && otherIndex == cip.Count;
+    }
+
+    /// <summary>
+    /// Returns the position of the first non-empty person at or after <paramref name="start"/>,
+    /// or the length of the list when no such person follows.
+    /// </summary>
+    private static int NextNonEmptyPerson(List<ContactInfoPersonDb> persons, int start)
+    {
+        int index = start;
+        while (index < persons.Count && persons[index].IsEmpty())
+        {
+            index++;
+        }
+        return index;
     }
     #endregion
 
@@ -102,8 +132,9 @@
     public ContactInfoDb(ContactInfoDb k) : base(k)
     {
         // Each person is copied through its copy constructor, while the Gewerk items are added to
-        // a new collection as the same objects.
-        Personen = [];
+        // a new collection as the same objects. The number of persons is known, so the list is
+        // created in its final size.
+        Personen = new List<ContactInfoPersonDb>(k.Personen.Count);
         foreach (ContactInfoPersonDb cip in k.Personen)
         {
             Personen.Add(new ContactInfoPersonDb(cip));
